Creating a coefficient subitem row takes three steps: construct an empty record, then assign the parent group coefficient and then the coefficient subitem as separate statements. Nothing ties the two links together, so a caller can build a row with only one reference set. The file's own header points out that, unlike its parent coefficient entity, this record has no static factory. I would like a single call that returns a new record already pointing at both its parent coefficient and its subitem, and a way to set both links at once on an existing record.

The record wraps FIES.TP_FIN_GROUP_COEF_SUBITEM and keeps every column in the inherited Values collection under a string key. The two references, TpFinGroupCoef and CoefficientSubitem, have getters that cast the stored Value and setters that pass the entity to SetValue on the field object. The only public way to get an instance is the parameterless constructor, which supplies the table name. The other three constructors are protected and are used by the serializer and by the CreateInstance and CreateEmpty overrides.

Each of these rows is a join between a group coefficient and a coefficient subitem, so a row with only one of them set is incomplete. Today building a linked row looks like this: call the default constructor, assign TpFinGroupCoef, assign CoefficientSubitem. That is three statements at every call site, and nothing reminds a caller to make the third. The header comment records the gap itself: unlike TpFinGroupCoefEntity, this class has no static Create.

I want three small pieces. The first is a public constructor that takes the parent coefficient and the subitem. The second is a static Create with the same two parameters that returns a new instance, so that code used to the sibling entity's factory style finds the same shape here. The third is a public LinkTo method that assigns both references on an existing record in one call. The constructor chains to the parameterless constructor with this(), so the data name stays exactly "FIES.TP_FIN_GROUP_COEF_SUBITEM" as today, and then calls LinkTo. Create simply returns the result of that constructor. All three entry points therefore share one path.

LinkTo writes through the existing property setters and does not call Values["..."].SetValue directly. That way there is one place that knows how a reference is stored. Anything the setters do, or will do later, applies equally to a separate assignment and to the combined one. I considered having Create construct an empty record and set the two properties inline, with no new constructor. That would leave object-initialiser style and subclasses without a linked constructor, and the same two assignments would appear in two places. I also thought about adding the scalar columns, CoefficientValue and Priority, to the factory. I do not know what SetValue expects for an Amount or an IntegerField, so guessing a CLR type for them would be fragile. They stay as they are, reachable through their field objects.

I add no null checks. Passing null to LinkTo does what assigning null through each setter already does, namely hands null to SetValue. If a caller wants a row linked on one side only, that stays possible and means the same thing as before. Rejecting nulls would be a separate policy decision that the rest of the class does not make.

Overload resolution needs a quick check. The new public constructor has two parameters of entity types. The only other two-parameter constructor is the protected serialization one, which takes a SerializationInfo and a StreamingContext. StreamingContext is a struct, so even a call with two null literals resolves to the new constructor without ambiguity. The parameterless constructor and the protected string constructor are untouched, so the type registration that maps the table name to this class works as before. So do CreateEmpty's reuse of DataName and CreateInstance's use of the three-argument constructor.

Calling the setters from inside a constructor depends on the base constructor having populated Values before the body runs. That is almost certainly so, since the getters index Values unconditionally on any freshly built instance. I would still confirm it against PersistentRecord before relying on it.

Here is an example with a group coefficient g and a subitem s. Under the current code, new TpFinGroupCoefSubitemEntity() gives a record whose TpFinGroupCoef getter returns whatever an unassigned reference field holds, probably null, until the caller assigns g. With the new code, Create(g, s) returns a record whose TpFinGroupCoef getter casts back to g and whose CoefficientSubitem getter returns s. Its DataName is the same table name that the default constructor would give. For an existing record that already points at g and s, LinkTo(g2, s2) replaces both, and the getters then return g2 and s2.

A test should check four things. Create(g, s) and the new constructor both produce a record whose two reference getters return the same instances that were passed in. The DataName matches that of a default-constructed record. LinkTo on an existing record overwrites both references. LinkTo(null, s) leaves TpFinGroupCoef in the same state as assigning null through the property would. A further check that serialisation and CreateEmpty round-trips keep working would confirm that the protected constructors really are unaffected.

Two comments need updating. The header sentence saying the class has no static Create is now false, so it should say that Create exists but Find still does not. The comment on the reference properties should mention that LinkTo goes through those same setters. The descriptors and the Values keys stay exactly as they are, so the character-for-character match the summary warns about is preserved.

@@ -2,8 +2,9 @@
  * Maps one record of FIES.TP_FIN_GROUP_COEF_SUBITEM onto typed properties read from the inherited
  * Values collection by string key. It has the same shape as TpFinGroupCoefEntity: a coefficient
  * value, a priority, and references to a parent TpFinGroupCoefEntity and a
- * CoefficientSubitemEntity. Unlike that class it has no static Create or Find, so instances come
- * from the constructors or from the base class's factory overrides.
+ * CoefficientSubitemEntity. It has a static Create that returns a new record already linked to
+ * its parent coefficient and its coefficient subitem. Unlike that class it has no static Find, so
+ * looked-up instances come from the base class's factory overrides.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,13 @@
     {
         public TpFinGroupCoefSubitemEntity() : base("FIES.TP_FIN_GROUP_COEF_SUBITEM")
         {
+        }
+
+        public TpFinGroupCoefSubitemEntity(TpFinGroupCoefEntity tpFinGroupCoef, CoefficientSubitemEntity coefficientSubitem) : this()
+        {
+            // Starts from the same table name as the default constructor, then sets both
+            // references through the ordinary property setters.
+            this.LinkTo(tpFinGroupCoef, coefficientSubitem);
         }
 
         protected TpFinGroupCoefSubitemEntity(string DataName) : base(DataName)
@@ -52,6 +60,15 @@
             return new TpFinGroupCoefSubitemEntity(this.DataName);
         }
 
+        /// <summary>
+        /// Builds a new record for FIES.TP_FIN_GROUP_COEF_SUBITEM that already points at its parent
+        /// coefficient and its coefficient subitem.
+        /// </summary>
+        public static TpFinGroupCoefSubitemEntity Create(TpFinGroupCoefEntity tpFinGroupCoef, CoefficientSubitemEntity coefficientSubitem)
+        {
+            return new TpFinGroupCoefSubitemEntity(tpFinGroupCoef, coefficientSubitem);
+        }
+
         public IdField TpFinGroupCoefSubitemID
         {
             get { return (IdField)this.Values["TpFinGroupCoefSubitemID"]; }
@@ -70,7 +87,7 @@
         public TpFinGroupCoefEntity TpFinGroupCoef
         {
             // Reference getters cast the stored Value. Setters hand the record to SetValue rather
-            // than replacing the field object.
+            // than replacing the field object. LinkTo assigns both references through these setters.
             get { return ((TpFinGroupCoefEntity)(this.Values["TpFinGroupCoef"].Value)); }
             set { this.Values["TpFinGroupCoef"].SetValue(value); }
         }
@@ -79,6 +96,17 @@
         {
             get { return ((CoefficientSubitemEntity)(this.Values["CoefficientSubitem"].Value)); }
             set { this.Values["CoefficientSubitem"].SetValue(value); }
+        }
+
+        /// <summary>
+        /// Points this record at a parent coefficient and a coefficient subitem in one call.
+        /// Each value goes through the matching property setter, so it is stored exactly as a
+        /// separate assignment would store it.
+        /// </summary>
+        public void LinkTo(TpFinGroupCoefEntity tpFinGroupCoef, CoefficientSubitemEntity coefficientSubitem)
+        {
+            this.TpFinGroupCoef = tpFinGroupCoef;
+            this.CoefficientSubitem = coefficientSubitem;
         }
 
         /// <summary>
